The row header tests use one session layout, in which the session with the lower id opens first and the one with the higher id closes last, in UTC and in local time alike. A header built from the first and last session would pass, although it is wrong for overlapping sessions or for a changed UTC offset. We want coverage for those layouts, for local times on another date and for several separators. The success result, the Utc kind of both returned times and the empty database with an explicit separator need checks too.

The existing header test adds two sessions. Session 1 is UTC 08:00–09:00 with a +2 h offset, so local 10:00–11:00, and session 2 is UTC 11:00–12:00 with +1 h, so local 12:00–13:00. The expected comma header is G, then 08:00 and 12:00 in UTC, then 10:00 and 13:00 in local time, all on 2024-03-04.

The trouble is that session 1 supplies both opening times and session 2 supplies both closing times. Adding session 2 before session 1 rules out an engine that trusts insertion order, but it does not rule out one that sorts by id and takes the open from the lowest id and the close from the highest. Such an engine yields exactly the header that the test expects, so the test cannot tell a real minimum and maximum from a first and last row.

The layout that separates the two is one session enclosing another. I take an outer session of UTC 08:00–14:00 and an inner one of UTC 10:00–11:00, both with +1 h. The right header has 08:00 and 14:00 in UTC and 09:00 and 15:00 in local time, and the inner session contributes nothing.

The ids matter in that layout, so it runs twice. With the outer session as id 1, an engine that goes by id reports a UTC close of 11:00 instead of 14:00. With the outer session as id 2, the same engine gets the close right but reports an open of 10:00 instead of 08:00. Each id order exposes a different half of the mistake, and a theory with two pairs of ids covers both without a second copy of the layout.

The second gap concerns the offsets. In the present layout the session that is earliest in UTC is also the earliest in local time, and the same goes for the latest. An engine that picks its sessions by UTC and then shifts those two times by their own offsets therefore passes as well, although the two local fields should be bounds in their own right.

To pull them apart I use session 1 at UTC 08:00–09:00 with +3 h, which is local 11:00–12:00, and session 2 at UTC 10:00–11:00 with -5 h, which is local 05:00–06:00. The UTC fields must be 08:00 and 11:00, while the local fields must be 05:00 and 12:00. Shifting the UTC bounds instead gives 11:00 and 06:00, a local close before the local open. A machine carried across time zones can plausibly produce such data.

The third gap is the date. Every expected time so far falls on 2024-03-04, so a local field with the UTC date attached to it goes unnoticed. A single session of UTC 08:00–09:00 with -9 h opens at 23:00 on 2024-03-03 in local time and closes at 00:00:00 on 2024-03-04. That pins the change of date, and it also pins that midnight is written with its time part.

All three layouts need the same steps: build the database, open it, read the header, read the UTC times and compare. Repeating the nested using blocks in each test would bury the few lines that differ. I prefer one private helper that takes a callback to add the sessions, plus the four expected times as text. Folding everything into one theory with offsets in hours as arguments would also work, but a row of ten bare values is much harder to read than AddSession calls under a comment.

The helper is also the natural place to vary the separator. Today the explicit separator in the header test is a comma only. The helper tries the \x0001 character, a comma, a semicolon and a tab, none of which occurs in the fields themselves, and it joins the expected fields with the same character. The header variable starts as "replaced" on every pass, so text left over from the caller would show up as a mismatch.

The ref overload returns a bool, and the test without sessions already asserts that it is false there. In the existing header test, the comma call ignores that result, so a call that fills in the header yet reports failure would pass. I wrap it in Assert.True, and the helper does the same for each separator.

GetdbOpenCloseTimeUTC has a similar small hole. Both expected values are constructed with DateTimeKind.Utc, but DateTime equality compares only the ticks, so Assert.Equal on the values says nothing about the kind. The test checks first.Kind explicitly and never second.Kind. An open time of kind Unspecified would pass now, and it would be shifted wrongly by a later ToUniversalTime. One more assertion closes this, and the helper checks both kinds for every layout.

The helper keeps the order of the out values that the existing test fixes: the close comes first and the open second. It formats both with the invariant culture before comparing them with the expected text. That lets each test state its four times once, in the form in which they appear in the header, instead of giving the UTC pair again as DateTime values.

For the database without sessions, the test now calls the overload without a separator and expects false and a null header. I repeat that check with a comma, after setting the variable back to "prefix". Without the reset, the second Assert.Null would be satisfied by the null from the first call and would prove nothing about the explicit separator.

I leave every existing expectation in place and only add to them, plus a comment at the original layout that says what it cannot distinguish. What still has to be checked is whether the engine really takes each of the four bounds on its own. I expect that it probably does, but the enclosing sessions and the opposite offsets have to be run to confirm it. If one of them fails, that points to a wrong interval in the engine, and the expected values here should not be bent to match it.

@@ -33,7 +33,9 @@
                 {
                     // Sessions are added out of order. Session 2 is UTC 11:00–12:00 with a +1 h
                     // offset, so local 12:00–13:00. Session 1 is UTC 08:00–09:00 with +2 h, so
-                    // local 10:00–11:00.
+                    // local 10:00–11:00. Session 1 gives both opens and session 2 both closes, so
+                    // this layout cannot tell earliest and latest from first and last by id. The
+                    // layouts in the tests that follow can.
                     builder.AddSession(2, Open1.AddHours(3), Open1.AddHours(4), TimeSpan.FromHours(1));
                     builder.AddSession(1, Open1, Open1.AddHours(1), TimeSpan.FromHours(2));
                 }
@@ -51,7 +53,7 @@
                     string commaHeader = "replaced";
                     // The overload with a ref string and a separator replaces the old value rather
                     // than appending to it.
-                    engine.GetV8RowHeader("G", ref commaHeader, ',');
+                    Assert.True(engine.GetV8RowHeader("G", ref commaHeader, ','));
                     Assert.Equal("G,2024-03-04 08:00:00,2024-03-04 12:00:00,2024-03-04 10:00:00,2024-03-04 13:00:00", commaHeader);
 
                     DateTime first, second;
@@ -60,9 +62,57 @@
                     Assert.True(engine.GetdbOpenCloseTimeUTC(out first, out second));
                     Assert.Equal(new DateTime(2024, 3, 4, 12, 0, 0, DateTimeKind.Utc), first);
                     Assert.Equal(new DateTime(2024, 3, 4, 8, 0, 0, DateTimeKind.Utc), second);
+                    // Equality of DateTime ignores the kind, so it is checked for each value.
                     Assert.Equal(DateTimeKind.Utc, first.Kind);
-                }
-            }
+                    Assert.Equal(DateTimeKind.Utc, second.Kind);
+                }
+            }
+        }
+
+        [Fact]
+        public void RowHeader_TakesLocalBoundsIndependentlyOfUtcBounds()
+        {
+            // Session 1 is UTC 08:00–09:00 with +3 h, so local 11:00–12:00. Session 2 is UTC
+            // 10:00–11:00 with -5 h, so local 05:00–06:00. Session 1 is the earlier one in UTC and
+            // the later one in local time.
+            AssertRowHeader(
+                builder =>
+                {
+                    builder.AddSession(1, Open1, Open1.AddHours(1), TimeSpan.FromHours(3));
+                    builder.AddSession(2, Open1.AddHours(2), Open1.AddHours(3), TimeSpan.FromHours(-5));
+                },
+                "2024-03-04 08:00:00", "2024-03-04 11:00:00",
+                "2024-03-04 05:00:00", "2024-03-04 12:00:00");
+        }
+
+        [Fact]
+        public void RowHeader_WritesLocalDateThatDiffersFromUtcDate()
+        {
+            // UTC 08:00–09:00 with -9 h opens at 23:00 on the day before and closes at midnight.
+            AssertRowHeader(
+                builder =>
+                {
+                    builder.AddSession(1, Open1, Open1.AddHours(1), TimeSpan.FromHours(-9));
+                },
+                "2024-03-04 08:00:00", "2024-03-04 09:00:00",
+                "2024-03-03 23:00:00", "2024-03-04 00:00:00");
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void RowHeader_SpansSessionThatEnclosesAnother(int outerId, int innerId)
+        {
+            // The outer session is UTC 08:00–14:00 and the inner one UTC 10:00–11:00, both with
+            // +1 h. The outer session gives all four times, whichever of the two ids it has.
+            AssertRowHeader(
+                builder =>
+                {
+                    builder.AddSession(outerId, Open1, Open1.AddHours(6), TimeSpan.FromHours(1));
+                    builder.AddSession(innerId, Open1.AddHours(2), Open1.AddHours(3), TimeSpan.FromHours(1));
+                },
+                "2024-03-04 08:00:00", "2024-03-04 14:00:00",
+                "2024-03-04 09:00:00", "2024-03-04 15:00:00");
         }
 
         [Fact]
@@ -80,6 +130,10 @@
                     // Without a session the call returns false and overwrites the ref argument
                     // with null.
                     Assert.False(engine.GetV8RowHeader("G", ref header));
+                    Assert.Null(header);
+                    // The same holds with an explicit separator.
+                    header = "prefix";
+                    Assert.False(engine.GetV8RowHeader("G", ref header, ','));
                     Assert.Null(header);
                     DateTime first, second;
                     Assert.False(engine.GetdbOpenCloseTimeUTC(out first, out second));
@@ -153,5 +207,39 @@
                 Assert.Contains("no_such_table", File.ReadAllText(folder.File("log.txt")));
             }
         }
+
+        // Builds a database with the given sessions and checks the row header, with several
+        // separators, and the UTC open and close times against the expected texts.
+        private static void AssertRowHeader(Action<CollectorDbBuilder> addSessions,
+            string utcOpen, string utcClose, string localOpen, string localClose)
+        {
+            using (var folder = new TempFolder())
+            {
+                string db = folder.File("idc.db");
+                using (var builder = new CollectorDbBuilder(db))
+                {
+                    addSessions(builder);
+                }
+                using (var engine = new DBQueryEngine())
+                {
+                    Assert.True(engine.InitDBConnection(db, null));
+
+                    foreach (char separator in new[] { '\x0001', ',', ';', '\t' })
+                    {
+                        string header = "replaced";
+                        Assert.True(engine.GetV8RowHeader("G", ref header, separator));
+                        Assert.Equal(string.Join(separator.ToString(), "G", utcOpen, utcClose, localOpen, localClose), header);
+                    }
+
+                    DateTime first, second;
+                    // The close is the first out value and the open the second.
+                    Assert.True(engine.GetdbOpenCloseTimeUTC(out first, out second));
+                    Assert.Equal(utcClose, first.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                    Assert.Equal(utcOpen, second.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                    Assert.Equal(DateTimeKind.Utc, first.Kind);
+                    Assert.Equal(DateTimeKind.Utc, second.Kind);
+                }
+            }
+        }
     }
 }
